When the ability dialog closes, the code that opened it cannot tell whether the player tapped the background or pressed back. Let callers find that out after each showing, so a screen announcing several abilities can treat back as "skip the rest". Closing itself must work as before.

The wait in Execute ends on one combined condition: the loop runs while m_BgButton.State is not eBtnState.Release and BackButton is false. Either event leaves the loop, and then Hide and DispThumb(false) run the same way. Which of the two ended it is lost there. The detail screen calls SetAbility for skills and for commands and waits on Execute, so a player with several new abilities probably has to dismiss each dialog in turn, and the screen has nothing on which to base a skip.

I want the dialog to report how it closed and leave the decision to the caller. Skipping inside the dialog would be wrong, since it shows one ability at a time and does not know whether more follow. Execute is an IEnumerator run as a coroutine, so it has no convenient return value; a read-only property, IsClosedByBack, fits better and leaves the signature alone. Having the caller read BackButton after Execute is weaker, because by then the hide has started and at least a frame may have passed, so the value may have changed.

The order of the checks matters. Today a release is tested first and BackButton only if there is none, and I keep that order. Take a frame where the state is not Release and BackButton is true: the present loop exits and records nothing, while the new one exits in the same frame with IsClosedByBack true. With a release, with or without back in that frame, both exit at once and the property is false, so a tap is never taken for a skip.

The same dialog object can be shown repeatedly, so the flag has to be cleared just before each wait; otherwise one back press would mark every later tap as back. A test should pin down back alone, release alone, both in one frame, and a back close followed by a release close, which must end at false. Callers that ignore the property see the same closing behaviour, and making the detail screen skip is a separate step.

@@ -36,6 +36,16 @@
 		/// </summary>
 		private bool m_IsCommand;
 
+		/// <summary>
+		/// True when the last Execute was closed by BackButton, false when the background button
+		/// closed it. Read it after Execute has finished, for example to skip further dialogs.
+		/// </summary>
+		public bool IsClosedByBack
+		{
+			get;
+			private set;
+		}
+
 		public cPrefabControllerCommonUIKunoichiAbilityGetDialog(aSceneController parentScene)
 			: base(parentScene)
 		{
@@ -104,9 +114,15 @@
 				yield return null;
 			}
 			// Each frame, the loop checks for a release of the background button or the back
-			// button.
-			while (m_BgButton.State != eBtnState.Release && !BackButton)
-			{
+			// button. The release is checked first, so it wins if both come in the same frame.
+			IsClosedByBack = false;
+			while (m_BgButton.State != eBtnState.Release)
+			{
+				if (BackButton)
+				{
+					IsClosedByBack = true;
+					break;
+				}
 				yield return null;
 			}
 			Hide();
